On the noticeboard's prisoner rows, a prisoner whose will is broken looks the same as one whose morale is merely steady: both show a daily change of "0.0" and no arrow. If the will breaks while the row is on display, Join and Break Will also stay clickable until the row is set up again.

Make a broken will recognisable in the row itself, without relying on colour alone and with room for an icon where the layout has one. Keep that state and those two buttons current while the board is open. Rows for unbroken prisoners should look as they do now.

The row already knows when a will is broken, but it spends that knowledge on hiding something. UpdateMorale asks IsWillBroken, and when the answer is yes it replaces the real daily factor with 0. From there the value goes through the same formatting as any other number, so the player reads "0.0". The existing comment says as much: a broken will shows as "0.0" with neither arrow.

That makes two different situations look identical. A prisoner whose influences happen to cancel out has a factor of 0 and can start moving again as soon as conditions change. A prisoner with a broken will has a trend that no longer applies at all. The only other hint is that Join and Break Will are disabled, and on a prison that does not belong to the main owner every action is disabled anyway, so there the hint says nothing.

The second half of the problem is timing. The trend text is worked out in UpdateMorale, which runs every frame while the row is active; the noticeboard panel loops over its rows and calls it. The enabled state of Join and Break Will is decided only in ReInit. If the will breaks between two ReInit calls, the trend drops to zero while both buttons keep the state they had before. The panel may well set its rows up again on some events, but I would have to check that, and the row should not depend on it when it already has the answer every frame.

For the text I want something that needs no new localized entry, because the language data lives elsewhere and a missing key would be worse than the present display. The template takes two values, the morale and the daily change, so I can change what goes into the second one. A dash fits: this row already uses "-" as its morale text when there is no Npc, so it reads as "no value". It also differs in shape from "0.0", so it does not depend on the player telling colours apart. I dim it as well, so that it does not look like a stray minus sign.

The obvious alternative is to keep "0.0" and only tint it. That is a smaller change, but it leaves the distinction to colour alone, next to a morale number that is already coloured for another reason. Another alternative is to recolour the morale number itself. I reject that because its positive and negative colours already tell the player which side of the threshold the prisoner is on, and that stays useful after the will is broken.

An icon is the clearest marker where the layout has room, so I add a serialized Image for it. It has to be optional: existing prefabs have nothing assigned, and dereferencing an empty reference every frame would break every row. With a null check, a row without the icon still gets the dash and the button handling. The dash colour is serialized too, with a mid-grey initial value, so a prefab that has never heard of it should still come up with something sensible.

For the buttons I bring the rule into one place. A single method takes the will state, sets the icon, and enables Join and Break Will only when the owner is the main owner and the will is intact. That is the same condition ReInit evaluates today for each of the two buttons. The owner id it needs is the one the row keeps for its requests, which ReInit stores from its argument, so passing the id around again would gain nothing.

UpdateMorale could call that method every frame, but I prefer not to. I do not know what SetEnabled does inside UIButtonCheckMark; it probably touches visuals, and hammering it each frame for every row is needless. So the row remembers the will state it last applied, and UpdateMorale applies a new one only when the two differ. The comparison works in both directions, so if the game ever restores a will, the icon goes away and the buttons open again for the main owner.

ReInit must not use that shortcut. Rows are reused, and the next prisoner may have the same will state but belong to a different owner. If the row last showed an unbroken prisoner of a foreign prison and now gets an unbroken one owned by the main owner, comparing will states alone finds no difference and both buttons stay disabled. ReInit therefore applies the state unconditionally. When the state has also changed, the UpdateMorale call made during ReInit will already have applied it once; setting the same values twice does no harm.

The case without an Npc needs its own handling. UpdateMorale returns early there after writing "-", so a row that last showed a broken will would keep its icon next to an empty prisoner. I hide the icon in that branch. I do not call the full method with false, because for the main owner that would enable Join and Break Will on a row with nobody in it. The arrows and buttons keep their previous state in that branch, as before, and the comment there has to say so accurately.

Some values make the difference concrete. Take a prisoner with a broken will whose computed factor is 3.4. Under the present lines the factor becomes 0 and the second template value is "0.0". Under the new lines the factor still becomes 0, so no arrow is called for, but the second value is a dash wrapped in a colour tag, which with the default grey comes out as "<color=#999999FF>-</color>". An unbroken prisoner with a factor of exactly 0 gives "0.0" both before and after, so the two rows finally differ.

The ordinary trends must not move. For an unbroken prisoner, 3.4 still gives "+3.4", -0.5 still gives "-0.5", and 0.04 still gives "+0.0" because the sign follows the unrounded value. I move that formatting into a small helper so the broken case and the numeric case sit side by side, and the format string and the sign rule go with it unchanged. The factor is still forced to 0 in UpdateMorale itself, since the arrow conditions right after it read the same variable.

A test should pin the live transition first: set up a main-owner row with an intact will, break the will, call UpdateMorale once, and expect the dash, a visible icon if one is assigned, and both buttons disabled. It should then reuse a row across owners with the same will state and expect the buttons to follow the new owner. Beyond that I would cover a row with no icon assigned, a broken row whose Npc becomes null, and the numeric texts above.

Nothing changes for callers. ReInit and UpdateMorale keep their signatures, and the requests the buttons send are untouched. A checkmark that is already on for Join or Break Will also stays on when the will breaks; whether that choice should be cleared is a matter for the prison logic, not for this row. The remaining work is in the prefab: anyone who wants the icon has to assign it, and until then the dimmed dash carries the message. The summary at the top of the class also needs a sentence on this, because UpdateMorale now looks after more than the morale line.

@@ -3,7 +3,9 @@
  * medicating, feeding and four interaction types. ReInit stores the Npc and the prison owner's id,
  * copies the prisoner controller's flags into the checkmarks, and enables them only for the main
  * owner. Join and Break Will also require that the prisoner's will is not broken. UpdateMorale
- * runs from ReInit and, while the row is active, every frame from the noticeboard panel. Each
+ * runs from ReInit and, while the row is active, every frame from the noticeboard panel. It also
+ * keeps the broken-will state current: a broken will shows a dimmed dash in place of the daily
+ * trend and an optional icon, and locks Join and Break Will even if it breaks between ReInits. Each
  * button sends NT_SwitchAIPrisonerIsStuffClient with the owner id, the Npc, three flags selecting
  * medicate, feed or interaction, and an interaction type.
  */
@@ -26,6 +28,28 @@
 
     [SerializeField] private Image imageMoraleUp;
     [SerializeField] private Image imageMoraleDown;
+
+    /// <summary>
+    /// Optional icon that is visible while the prisoner's will is broken. A row without one still
+    /// shows the state through the trend text.
+    /// </summary>
+    [SerializeField] private Image imageWillBroken;
+    /// <summary>
+    /// Colour of the text that replaces the daily trend once the will is broken.
+    /// </summary>
+    [SerializeField] private Color colorTrendWillBroken = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Replaces the daily trend once the will is broken, so that it differs from a steady "0.0"
+    /// by more than its colour.
+    /// </summary>
+    private const string TREND_TEXT_WILL_BROKEN = "-";
+
+    /// <summary>
+    /// The will state last applied to the icon and to the Join and Break Will buttons. UpdateMorale
+    /// compares against it, so that the buttons are only touched when the state changes.
+    /// </summary>
+    private bool isWillBrokenShown = false;
 
     public Npc Npc = null;
     /// <summary>
@@ -59,9 +83,32 @@
             uiButtonInteractLetFree.SetEnabled(aiPlayerIDOwnerPrisoner == NTSettings.MAIN_OWNER_ID);
             uiButtonExecute.SetEnabled(aiPlayerIDOwnerPrisoner == NTSettings.MAIN_OWNER_ID);
             // Once the will is broken, Join and Break Will can no longer be chosen, while Let Free
-            // and Execute stay available to the owner.
-            uiButtonInteractJoin.SetEnabled(aiPlayerIDOwnerPrisoner == NTSettings.MAIN_OWNER_ID && !npc.NpcPrisonerController.IsWillBroken());
-            uiButtonInteractBreakWill.SetEnabled(aiPlayerIDOwnerPrisoner == NTSettings.MAIN_OWNER_ID && !npc.NpcPrisonerController.IsWillBroken());
+            // and Execute stay available to the owner. This is applied even if the will state is
+            // the one already shown, because a reused row may have had a different owner before.
+            ApplyWillBroken(this.Npc.NpcPrisonerController.IsWillBroken());
+        }
+    }
+
+    /// <summary>
+    /// Brings the icon and the two buttons that depend on the will in line with the given state.
+    /// Join and Break Will need both the main owner and an unbroken will.
+    /// </summary>
+    private void ApplyWillBroken(bool isWillBroken)
+    {
+        isWillBrokenShown = isWillBroken;
+        SetWillBrokenIcon(isWillBroken);
+
+        bool isWillChangeable = AIPlayerIDOwnerPrisoner == NTSettings.MAIN_OWNER_ID && !isWillBroken;
+        uiButtonInteractJoin.SetEnabled(isWillChangeable);
+        uiButtonInteractBreakWill.SetEnabled(isWillChangeable);
+    }
+
+    private void SetWillBrokenIcon(bool isVisible)
+    {
+        // The icon is optional, so a row may have none assigned.
+        if (imageWillBroken != null)
+        {
+            imageWillBroken.enabled = isVisible;
         }
     }
 
@@ -69,7 +116,9 @@
     {
         if (this.Npc == null)
         {
-            // With no Npc the arrows keep their previous state; only the text is replaced.
+            // With no Npc the arrows and buttons keep their previous state; only the text is
+            // replaced and the broken-will icon is hidden.
+            SetWillBrokenIcon(false);
             textNpcMorale.text = "-";
             return;
         }
@@ -92,19 +141,21 @@
             moraleTxt = "<color=#" + colorHexPositive + ">" + moraleTxt + "</color>";
         }
 
-        // A broken will forces the daily trend to 0, which shows as "0.0" with neither arrow.
+        // A broken will forces the daily trend to 0, so neither arrow shows; the text is then a
+        // dash instead of a number.
         decimal factor = AIPrisonManager.GetFinalMoralPerDayFactor(this.Npc);
-        if (this.Npc.NpcPrisonerController.IsWillBroken())
+        bool isWillBroken = this.Npc.NpcPrisonerController.IsWillBroken();
+        if (isWillBroken)
         {
             factor = 0;
         }
-        // The sign and arrows follow the unrounded factor, so 0.04 shows as "+0.0" with the up
-        // arrow, and -0.5 shows as "-0.5" with the down arrow.
-        string factorTxt = factor.ToString("0.0");
-        if(factor > 0)
-        {
-            factorTxt = "+" + factorTxt;
-        }
+        // The will can break while the row is on display, long after ReInit has set the buttons.
+        if (isWillBroken != isWillBrokenShown)
+        {
+            ApplyWillBroken(isWillBroken);
+        }
+        // The arrows follow the unrounded factor, just like the sign in the text.
+        string factorTxt = GetTrendText(factor, isWillBroken);
         
         if (factor > 0)
         {
@@ -122,6 +173,26 @@
         textNpcMorale.text = t;
     }
 
+    /// <summary>
+    /// Returns the text for the daily morale change: a signed number with one decimal, or a dimmed
+    /// dash if the will is broken and the trend no longer applies.
+    /// </summary>
+    private string GetTrendText(decimal factor, bool isWillBroken)
+    {
+        if (isWillBroken)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(colorTrendWillBroken) + ">" + TREND_TEXT_WILL_BROKEN + "</color>";
+        }
+
+        // The sign follows the unrounded factor, so 0.04 shows as "+0.0" and -0.5 as "-0.5".
+        string factorTxt = factor.ToString("0.0");
+        if (factor > 0)
+        {
+            factorTxt = "+" + factorTxt;
+        }
+        return factorTxt;
+    }
+
     public void ButtonActionMedicate(UIButtonCheckMark u)
     {
         // The first flag selects medication and the interaction type is NULL; the feed button sets
